The printer class can only kick the cash drawer: `PrintLine()` sends a single drawer control sequence and there is no way to print anything. Receipts, totals or test lines cannot go out through the same port. Callers need a way to print a block of text, one or more lines, with each line fed on the printer.

The failure message is also wrong. It always says "打开COM1失败", even though the default port is COM2 and a constructor can name another. It should name the port that actually failed to open.

`PrintLine()` does everything inline:
- builds the `CreateFile` arguments (GENERIC_WRITE, share mode 0, OPEN_EXISTING),
- checks the handle against -1,
- wraps the handle in a `FileStream` and then a `StreamWriter` using `Encoding.Default`,
- writes ESC `p` with three parameter bytes to pulse the drawer,
- closes the writer and then the stream.

So the only output this class can ever produce is that one sequence. Printing text would mean copying the whole open-port block into a second method. It is better to factor the opening out once and have both operations share it.

The failure branch returns the literal "打开COM1失败", but the handle was opened from `prnPort`, which defaults to "COM2" or to whatever the caller passed in. With the default constructor and no printer attached, the message names a port that was never tried. Since I am touching that branch anyway, both operations will report `"打开" + prnPort + "失败"`. Callers that compare against the old literal would notice this. Callers that only check for a non-empty string, which is how the empty-string success convention reads, keep working.

I add a private `OpenWriter()` that does exactly what the top of `PrintLine()` does today:
- the same access, share mode and disposition constants,
- the same -1 check,
- the same `FileStream(hFile, FileAccess.ReadWrite)` and `StreamWriter` with `Encoding.Default`.

It returns the writer, or null when the handle is invalid. I considered returning the error string through an out parameter instead. But the message depends only on `prnPort`, so each public method can build it from the null result. Both failure paths stay a single readable line. The explanatory comments about GENERIC_WRITE, share mode 0, INVALID_HANDLE_VALUE and handle ownership move into the helper with the code they describe.

After the refactor, `PrintLine()` asks for a writer, returns the port-specific message on null, writes the same drawer bytes, closes the writer and returns "". The explicit `fs.Close()` disappears because the method no longer holds the stream. Closing a `StreamWriter` flushes it and closes its underlying stream. The `FileStream` owns the raw handle, so the port is still released. The comment before `writer.Close()` currently says the writer is closed "before the stream is closed", which would become misleading. I reword it to say the close flushes and releases the port.

The new public `PrintText(string text)` opens the port the same way and writes the text, making sure it ends in a line feed. ESC/POS-style printers treat LF as print-and-feed, and the existing drawer command already assumes that command set. I normalise "\r\n" to "\n" first so text built on Windows does not send a stray CR before every LF. I append a single `(char)10` only when the text does not already end in "\n". That way a caller who supplies their own trailing newline does not get an extra blank line fed. Line feeds inside the text pass through untouched, so multi-line receipts work in one call and hold the port only once.

I keep the encoding as `Encoding.Default`, like the drawer path. That is probably the code page the printer is configured for on these machines, and Chinese text is evidently expected given the messages in this class.

A few edge cases:
- Empty text writes a lone LF, which feeds one blank line. That seems the honest result of printing nothing.
- A lone "\r" without "\n" is left as is, since there is no clear intent to infer from it.
- A null `text` would throw from `Replace`. Today there is no text path at all, so I am not inventing a policy for it here.

Two examples with the default constructor and a port that cannot be opened. Today `PrintLine()` returns "打开COM1失败". Afterwards it returns "打开COM2失败", and `PrintText("合计")` returns the same. With `new POSPrinter("COM3")` the message becomes "打开COM3失败". When the port opens, `PrintLine()` still writes the five characters 27, 'p', 0, 60, 255 and returns "". `PrintText("A\r\nB")` writes "A\nB\n". `PrintText("A\n")` writes just "A\n".

Tests need a port that can be redirected, for example by pointing `prnPort` at a file path that `CreateFile` can open with OPEN_EXISTING. They should pin down:
- the drawer bytes are unchanged,
- CRLF is normalised,
- exactly one trailing LF is added,
- no extra LF is added when the text already ends in one,
- the failure message contains the configured port name.

The file header comment also has to change. It currently says the class writes one control sequence and describes only `PrintLine`'s return value, which stops being the whole story.

@@ -1,8 +1,8 @@
 /*
  * Opens a serial port as a file with Win32 CreateFile, wraps the handle in a FileStream, writes
- * one control sequence and closes it. The default port is COM2, and a constructor can name
- * another. PrintLine returns an empty string on success or an error message when the port cannot
- * be opened.
+ * either the cash drawer control sequence (PrintLine) or lines of text (PrintText) and closes it.
+ * The default port is COM2, and a constructor can name another. Both methods return an empty
+ * string on success or an error message naming the port when it cannot be opened.
  */
 using System;
 using System.Text;
@@ -48,7 +48,10 @@
             this.prnPort = prnPort;
         }
 
-        public string PrintLine()
+        /// <summary>
+        /// 打开端口并返回写入器，失败时返回null
+        /// </summary>
+        private StreamWriter OpenWriter()
         {
             // GENERIC_WRITE access. A share mode of 0 means no other handle can open the port
             // while this one is open.
@@ -60,19 +63,50 @@
             // CreateFile signals failure with INVALID_HANDLE_VALUE, which is -1.
             if (hFile.ToInt32() == -1)
             {
-                return ("打开COM1失败");
+                return null;
             }
             // The FileStream takes over the raw handle, so closing the stream also releases the
             // port.
             FileStream fs = new FileStream(hFile, FileAccess.ReadWrite);
+            return new StreamWriter(fs, System.Text.Encoding.Default);
+        }
 
-            StreamWriter writer = new StreamWriter(fs, System.Text.Encoding.Default);
+        public string PrintLine()
+        {
+            StreamWriter writer = OpenWriter();
+            if (writer == null)
+            {
+                return ("打开" + prnPort + "失败");
+            }
 
             writer.Write((char)27 + "p" + (char)0 + (char)60 + (char)255);  //开钱箱
-            // Closing the writer flushes its buffered characters to the port before the stream is
-            // closed.
+            // Closing the writer flushes its buffered characters to the port and closes the
+            // underlying stream, which releases the port.
             writer.Close();
-            fs.Close();
+            return "";
+        }
+
+        /// <summary>
+        /// 打印文本，每行以换行符结束
+        /// </summary>
+        /// <param name="text">要打印的文本，可包含多行</param>
+        /// <returns>成功返回空字符串，否则返回错误信息</returns>
+        public string PrintText(string text)
+        {
+            StreamWriter writer = OpenWriter();
+            if (writer == null)
+            {
+                return ("打开" + prnPort + "失败");
+            }
+            // The printer feeds a line on LF, so Windows line breaks become a single LF and the
+            // last line is terminated if the caller did not do so.
+            string body = text.Replace("\r\n", "\n");
+            if (!body.EndsWith("\n"))
+            {
+                body += (char)10;
+            }
+            writer.Write(body);
+            writer.Close();
             return "";
         }
     }
